The audio wrapper can only set the music and SFX category volumes. It cannot read them back, and it has no notion of muting. A mute option in the settings today has to set the volume to zero. That loses the player's chosen level, and nothing can restore it afterwards.

We want music and sound effects to be mutable and unmutable independently. Unmuting should bring back the volume that was in effect before. A volume change made while muted should be kept for later rather than making the sound audible. The current volumes and mute states should also be queryable.

Right now the volume side of AudioPlayer is two one-line setters. SetMusicVolume writes `value` straight into `AudioController.GetCategory("Music").Volume`, and SetSFXVolume does the same for the "SFX" category. Nothing reads these properties back. So a caller that wants to show a slider at the current level, or to remember a level, has to keep its own copy somewhere else.

That gap shows most clearly with muting. The only way to silence music today without stopping it is `SetMusicVolume(0f)`. Suppose the player had chosen 0.3 and then toggles mute. The category is now at 0. The wrapper keeps no record of the 0.3, so there is nothing to return to when mute is turned off. Every caller that wants a mute toggle would have to carry its own saved volume and its own flag, and they would drift out of sync with each other.

The mute state and the pre-mute volume belong in this class. Music and SFX each get a static bool flag and a static float holding the volume to restore. That matches how the class already keeps its state, since `_s_instance` is also static and every public entry point is static. Muting reads the category's current Volume, stores it, and sets the category to 0. Unmuting writes the stored value back.

The tricky interaction is a volume change during mute. If SetMusicVolume kept writing straight to the category while muted, moving a slider would make the music audible again while the flag still says muted. The next unmute would then restore a stale value. So while muted, the setters only update the stored pre-mute volume and return. Once unmuted they behave exactly as they do now. Callers that never mute see no difference: `AudioPlayer.SetMusicVolume(0.3f)` and `SetSFXVolume(0.7f)` still end up as category volumes 0.3 and 0.7.

A worked example makes this concrete. Start with music at 0.3. Today, muting means calling SetMusicVolume(0f), and the 0.3 is gone. With the new behaviour, SetMusicMuted(true) stores 0.3 and sets the category to 0. SetMusicVolume(0.8f) while muted changes only the stored value to 0.8, and the category stays at 0. SetMusicMuted(false) then sets the category to 0.8, and IsMusicMuted() returns false.

For reading back I add GetMusicVolume and GetSFXVolume. While muted they return the stored pre-mute volume rather than the category's 0. The number a settings screen wants to show is the level the player chose, and the mute state is available separately through IsMusicMuted and IsSFXMuted. Returning 0 during mute would make a slider snap to zero and then write zero back as the "real" level, which is exactly the bug I am trying to avoid. When not muted, the getters read the category Volume directly, so they always agree with what the setters wrote.

For the public shape, I use a single setter taking a bool for each channel, SetMusicMuted and SetSFXMuted, rather than separate Mute/Unmute pairs or a toggle. A settings screen usually binds a checkbox, and a bool maps onto that directly. A toggle would force callers to query the state first to know which way it will flip. Each setter returns early if the requested state equals the current one. That matters: muting twice in a row must not overwrite the saved volume with the 0 that the first mute wrote. Without that guard, mute, mute, unmute would restore 0 and leave the player silent.

The category names "Music" and "SFX" now appear in the setters, the getters and the mute methods. Repeating string literals in six places invites a typo that would quietly return a null category. I pull them into two private constants, MusicCategoryName and SFXCategoryName. The existing comment saying the names must match the AudioController configuration moves onto those constants, so it stays true and sits where the names are defined.

What happens when a category name is missing from the configuration stays as it is. GetCategory returning null leads to a NullReferenceException on `.Volume` today, and the new methods dereference the category the same way. Adding a guard there would be a separate change.

One edge case is that the state is static, like `_s_instance`. If the AudioController's categories are rebuilt while the flag still says muted, unmuting will still write the stored volume back. That is the desired outcome anyway. If the editor keeps statics across play sessions, the mute flag could persist while the category volumes reset to their configured values. This is the same way `_s_instance` already behaves, so I keep the pattern rather than tying the state to the component instance. The static API never touches the instance, so tying state to it would be inconsistent.

A second edge case is the initial stored volume. I do not initialise the pre-mute floats to some guessed default. They are only read while the matching flag is true, and the flag only becomes true after a mute has captured the real category volume. Before any mute, the getters go straight to the category, so the configured volume is reported correctly from the start.

Music and SFX are fully independent: muting music leaves the SFX category, its flag and its stored volume untouched, and the reverse holds as well. PlayMusic, PlaySFX and the Stop methods are unaffected. A muted category still plays its sources at volume 0, so IsPlayingMusic and GetCurrentMusicAudioID keep reporting the current music while muted. That lets unmuting resume audibly mid-track instead of needing a restart.

Tests should pin several things. Muting sets the category volume to 0 and unmuting restores the previous value. Setting the volume while muted leaves the category at 0, and unmuting then applies the new value. The getters report the pre-mute value while muted. Repeated mutes do not lose the saved volume. The music and SFX states do not affect each other. The existing expectations stay valid, since SetMusicVolume(0.3f) and SetSFXVolume(0.7f) behave as before whenever nothing is muted.

@@ -19,6 +19,20 @@
         /// </summary>
         private static AudioPlayer _s_instance;
 
+        /// <summary>
+        /// Must match category names configured in the AudioController.
+        /// </summary>
+        private const string MusicCategoryName = "Music";
+        private const string SFXCategoryName = "SFX";
+
+        /// <summary>
+        /// Mute state per category and the volume to restore when the category is unmuted.
+        /// </summary>
+        private static bool _s_isMusicMuted;
+        private static bool _s_isSFXMuted;
+        private static float _s_musicVolumeBeforeMute;
+        private static float _s_sfxVolumeBeforeMute;
+
         private void Awake()
         {
             //「_s_instance」にインスタンス（生成したオブジェクトを参照できるものが何もない状態）だったら
@@ -119,13 +133,52 @@
         
         public static void SetMusicVolume(float value)
         {
-            // "Music" and "SFX" must match category names configured in the AudioController.
-            AudioController.GetCategory("Music").Volume = value;
+            // While muted, only remember the value; it is applied when the music is unmuted.
+            if (_s_isMusicMuted)
+            {
+                _s_musicVolumeBeforeMute = value;
+                return;
+            }
+
+            AudioController.GetCategory(MusicCategoryName).Volume = value;
         }
 
         public static void SetSFXVolume(float value)
         {
-            AudioController.GetCategory("SFX").Volume = value;
+            // While muted, only remember the value; it is applied when the SFX are unmuted.
+            if (_s_isSFXMuted)
+            {
+                _s_sfxVolumeBeforeMute = value;
+                return;
+            }
+
+            AudioController.GetCategory(SFXCategoryName).Volume = value;
+        }
+
+        /// <summary>
+        /// Returns the music volume. While muted, returns the volume restored on unmute.
+        /// </summary>
+        public static float GetMusicVolume()
+        {
+            if (_s_isMusicMuted)
+            {
+                return _s_musicVolumeBeforeMute;
+            }
+
+            return AudioController.GetCategory(MusicCategoryName).Volume;
+        }
+
+        /// <summary>
+        /// Returns the SFX volume. While muted, returns the volume restored on unmute.
+        /// </summary>
+        public static float GetSFXVolume()
+        {
+            if (_s_isSFXMuted)
+            {
+                return _s_sfxVolumeBeforeMute;
+            }
+
+            return AudioController.GetCategory(SFXCategoryName).Volume;
         }
 
         public static string GetCurrentMusicAudioID()
@@ -134,5 +187,59 @@
             // dereferenced directly.
             return AudioController.GetCurrentMusic().audioID;
         }
+
+        public static void SetMusicMuted(bool muted)
+        {
+            // Muting twice must not overwrite the saved volume with 0.
+            if (_s_isMusicMuted == muted)
+            {
+                return;
+            }
+
+            var category = AudioController.GetCategory(MusicCategoryName);
+            if (muted)
+            {
+                _s_musicVolumeBeforeMute = category.Volume;
+                category.Volume = 0f;
+            }
+            else
+            {
+                category.Volume = _s_musicVolumeBeforeMute;
+            }
+
+            _s_isMusicMuted = muted;
+        }
+
+        public static bool IsMusicMuted()
+        {
+            return _s_isMusicMuted;
+        }
+
+        public static void SetSFXMuted(bool muted)
+        {
+            // Muting twice must not overwrite the saved volume with 0.
+            if (_s_isSFXMuted == muted)
+            {
+                return;
+            }
+
+            var category = AudioController.GetCategory(SFXCategoryName);
+            if (muted)
+            {
+                _s_sfxVolumeBeforeMute = category.Volume;
+                category.Volume = 0f;
+            }
+            else
+            {
+                category.Volume = _s_sfxVolumeBeforeMute;
+            }
+
+            _s_isSFXMuted = muted;
+        }
+
+        public static bool IsSFXMuted()
+        {
+            return _s_isSFXMuted;
+        }
     }
 }
